The small helper that effects use to read typed values out of their JSON params repeats the same guard in four of its readers: check that the input is an object, look the key up, check the kind. Each copy is one long condition, so a change to how a missing or malformed param block is treated has to be made four times and can easily drift. Please have that rule stated once, with each reader showing only which JSON kind it accepts. Every reader must keep its signature, its results and its fallback behaviour exactly as today.

The class J holds five readers: Obj, Num, Bool, Str and Enum. The first four each begin with the same two steps, a pattern test that the nullable element is a JSON object and a TryGetProperty call for the key. Only after that do they differ, in the ValueKind they accept and in how they turn the element into a result. Enum is the exception, since it goes through Str and adds parsing on top.

The cost of this is mostly in reading and upkeep. The part that tells Num from Str sits at the far end of a very long condition, after text that is identical in both. Someone checking whether a quoted number is accepted has to scan past the object guard and the lookup to find the answer. And the rule that an absent or non-object block means fallback is not stated in one place; it is an agreement between four copies.

What I want is a single private lookup that answers one question: what element sits under this key, if any. I call it Prop. It takes the same nullable element and key as the readers do, so each reader can hand its arguments straight through. The readers then keep only their own decision, the accepted kind and the conversion, and that decision fits on one line.

The main design question is how Prop reports that nothing was found. A bool with an out parameter would mirror TryGetProperty, but every reader would still have to join two conditions, which keeps part of the present noise. Returning a nullable element would work too, but it adds a second empty state beside the one that JsonElement already has. A default JsonElement reports JsonValueKind.Undefined, and no reader accepts that kind, so the kind test alone is enough.

That choice leans on a property of the library type, so it deserves a comment at the point where Prop returns default. Reading ValueKind on a default element is safe and gives Undefined, while calling something like GetDouble on it would throw. The readers never reach the conversion without first matching the kind, so the unsafe call cannot happen. The comment is there so that a later reader method follows the same order.

I also considered pushing the kind into the lookup, so that it would return only a property of the requested kind. It reads well for Obj, Num and Str, but Bool accepts two kinds, True and False. It would need either two lookups or a list of kinds, and both are clumsier than what a property pattern already expresses. Leaving the kind test in the reader keeps Bool in the same shape as its neighbours.

A concrete case for Num: take a block of {"radius": 0.3} and the call Num(p, "radius", 0.45). Under the present condition p is an object, the key is found, the kind is Number, and the result is 0.3. With Prop the element comes back with kind Number, the pattern matches, and the result is again 0.3. If the block is {"radius": "0.3"}, the element has kind String on both paths, the test fails, and the result is 0.45.

The nested read mentioned in the comment on Obj is the other case worth tracing. With {"a": 5}, Obj(p, "a") finds a Number, not an object, and gives null today. Num(null, "b", 2.0) then fails its object test and returns 2.0. In the new form Obj still gives null, because Prop returns an element of kind Number. Num passes that null to Prop, which returns default, so the kind is Undefined and the answer is 2.0.

An explicit JSON null is easy to confuse with a missing key here. For {"mono": null} the lookup succeeds and yields an element of kind Null, which is neither True nor False, so Bool returns its fallback both before and after. Prop does not need to treat that case specially. It hands the Null element back, and the reader's own test turns it down in the same way as a number or a string.

Enum has a smaller redundancy of its own. It stores the string from Str, checks it against null, and only then calls System.Enum.TryParse. The string overload of TryParse accepts null and returns false for it, so the explicit check decides nothing that the parse would not decide by itself. Passing the result of Str directly lets Enum become a single expression like the other readers, with the same fallback on failure.

The two comments inside Enum carry real information: missing or non-string values select the fallback, case is ignored, and numeric strings parse even when they match no defined member. Once the body is one expression they belong in a summary above the method, where someone calling it is more likely to notice them. The odd acceptance of "3" is existing behaviour, and I keep it as it is, since saved params may depend on it.

The comments elsewhere need slight care. The remark that property names match case-sensitively is now a fact about the lookup and not about Obj alone, so it moves to Prop, where it covers every reader. The summary on the class can say that the readers share one lookup and differ in the kind they accept. The existing notes on Num and Bool describe the accepted kinds, which do not change, so they stay true as written.

Nothing should be noticed by the code that calls these readers, which is probably the effect implementations. All five public signatures, including the default arguments on Bool and Str, remain as they are, and Prop is private. Exceptions line up as well: when the input is not an object the key is never looked at, and when it is, the key goes to TryGetProperty just as before. Each reader still performs exactly one lookup.

A test for this should fix the table of outcomes and not the existence of Prop. For each reader I would cover a null input, an input that is an array, a missing key, a key whose case differs, an explicit null, a value of the wrong kind, and a value of the right kind. Bool needs both true and false, with a fallback of true for the latter so that a real false is distinguishable. Enum needs a mixed-case name, an unknown name and a numeric string.

@@ -93,48 +93,55 @@
 
 /// <summary>
 /// Tiny helper for navigating the params-JsonElement structures that
-/// every effect receives: reads a typed param with a default.
+/// every effect receives: reads a typed param with a default. The
+/// readers share one property lookup and differ only in the JSON kind
+/// they accept and in how they convert it.
 /// </summary>
 internal static class J
 {
     /// <summary>
+    /// The one property lookup behind every reader below. An input that is absent or is not a JSON
+    /// object gives the same result as a key that is not there: a default element. Property names
+    /// match case-sensitively.
+    /// </summary>
+    private static JsonElement Prop(JsonElement? e, string key)
+    {
+        // A default JsonElement reports JsonValueKind.Undefined, a kind no reader accepts, so a
+        // reader only has to test for the kind it wants before converting.
+        if (e is not { ValueKind: JsonValueKind.Object } obj)
+            return default;
+
+        return obj.TryGetProperty(key, out var v) ? v : default;
+    }
+
+    /// <summary>
     /// Returns a value only when both the input and the named property are JSON objects, so nested
-    /// reads like Num(Obj(p, "a"), "b", d) fall back instead of throwing. Property names match
-    /// case-sensitively.
+    /// reads like Num(Obj(p, "a"), "b", d) fall back instead of throwing.
     /// </summary>
     public static JsonElement? Obj(JsonElement? e, string key)
-        => e is { ValueKind: JsonValueKind.Object } obj && obj.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Object ? v : null;
+        => Prop(e, key) is { ValueKind: JsonValueKind.Object } v ? v : null;
 
     /// <summary>
     /// Only JSON numbers count; a quoted "1.5" or a null returns the fallback rather than being
     /// parsed.
     /// </summary>
     public static double Num(JsonElement? e, string key, double fallback)
-        => e is { ValueKind: JsonValueKind.Object } obj && obj.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number
-            ? v.GetDouble()
-            : fallback;
+        => Prop(e, key) is { ValueKind: JsonValueKind.Number } v ? v.GetDouble() : fallback;
 
     /// <summary>
     /// Only literal true or false count; "true" as a string or 1 returns the fallback.
     /// </summary>
     public static bool Bool(JsonElement? e, string key, bool fallback = false)
-        => e is { ValueKind: JsonValueKind.Object } obj && obj.TryGetProperty(key, out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False
-            ? v.GetBoolean()
-            : fallback;
+        => Prop(e, key) is { ValueKind: JsonValueKind.True or JsonValueKind.False } v ? v.GetBoolean() : fallback;
 
     public static string? Str(JsonElement? e, string key, string? fallback = null)
-        => e is { ValueKind: JsonValueKind.Object } obj && obj.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String
-            ? v.GetString()
-            : fallback;
+        => Prop(e, key) is { ValueKind: JsonValueKind.String } v ? v.GetString() : fallback;
 
+    /// <summary>
+    /// A missing key or a non-string value reaches the parse as null, which fails and selects the
+    /// fallback. Matching ignores case, and numeric strings also parse, even ones that name no
+    /// defined member, so "3" is accepted here.
+    /// </summary>
     public static T Enum<T>(JsonElement? e, string key, T fallback) where T : struct, System.Enum
-    {
-        // A missing key or a non-string value gives null here, which selects the fallback.
-        var s = Str(e, key);
-        // Matching ignores case, and numeric strings also parse, even ones that name no defined
-        // member, so "3" is accepted here.
-        return s != null && System.Enum.TryParse<T>(s, ignoreCase: true, out var parsed)
-            ? parsed
-            : fallback;
-    }
+        => System.Enum.TryParse<T>(Str(e, key), ignoreCase: true, out var parsed) ? parsed : fallback;
 }
